The history lookup event interfaces, versions 3 and 4, identify their tick, interval, day/week/month, other and error messages only by bare numbers inside attributes. Code that works with those ids directly, such as a sink that answers Invoke itself or a caller that attaches one handler by id, has to repeat the digits, and a wrong digit still compiles. Please give such code a readable, public way to refer to the five history message ids, valid for both versions and kept in step with the interface declarations. The numbers, method names and signatures must stay exactly as they are.

Both history interfaces mark their methods with literal attributes: `Fire_OnTickMsg` and `OnTickMsg` carry `DispId(1)`, the interval pair carries 2, the day/week/month pair 3, the other-messages pair 4 and the error pair 5. For a class that simply implements the interface this is enough, because the runtime reads the attribute and finds the method. The need appears as soon as managed code works with the id itself, since an attribute argument can't be referred to from ordinary code without reflection.

There are two realistic cases. One is a sink that answers Invoke by hand and switches on the incoming id. The other is `ComEventsHelper.Combine` in the interop namespace, which takes the source object, the interface GUID, a dispid as an int and a delegate. The GUID is easy to get as `typeof(_IHistoryLookup4Events).GUID`, but the dispid has to be typed in as a digit. If someone means day/week/month messages and writes 2 instead of 3, the compiler accepts it, and because every event here has the same ref string shape, the handler simply gets interval batches.

I want one small public static class, `HistoryLookupDispIds`, with the members `TickMsg`, `IntervalMsg`, `DWMMsg`, `OtherMsg` and `ErrorMsg`. The header comment already says that the two versions share ids 1 to 5 with the same meanings, so one set serves both; a set per version would only invite the idea that they can differ. I drop the `Fire_` prefix from the member names, because it belongs to the version 3 method names and not to the ids.

The members have to be `const int`. Attribute arguments must be compile-time constants, and the `DispId` attribute takes an int, so an enum would need a cast in all ten attributes and again at every `ComEventsHelper` call. The usual objection to public constants is that their values get baked into the calling assemblies, but that does no harm here: these numbers are fixed by the COM source, and the header already says they must stay as declared.

I also want the interfaces themselves to use the constants rather than leave the literals next to a second list. Otherwise the names and the attributes could drift apart, and the names would be worth less than the digits they replace. The price is that a wrong value in the class would now be wrong in both interfaces at once, which is why the class comment should say that the values belong to the COM sources and are not ours to renumber.

With concrete values, `DispId(3)` on `Fire_OnDWMMsg` becomes `DispId(HistoryLookupDispIds.DWMMsg)`, and the compiler stores 3 in the metadata in both cases. Reading the attribute's `Value` from `OnErrorMsg` on the version 4 interface gives 5 today and gives 5 afterwards. A caller that passes a literal 1 to `ComEventsHelper.Combine` keeps working, and one that passes `HistoryLookupDispIds.TickMsg` sends the same 1. The program's sink helper for version 3 implements the `Fire_` methods by name and signature, neither of which moves, so it compiles and is called as before.

The new class gets `ComVisible(false)`, like the delegates in this namespace, since COM clients have no use for it. It is a new public name in `DordaDor`, so I still have to check that nothing else in the program already uses it. I limit this to history lookup, where one meaning spans two versions; ids of other event interfaces are a separate question. The header comment should mention where the five numbers now live, because a reader who opens the interfaces will no longer find them in the attributes.

A test should reflect over the ten methods and compare each `DispIdAttribute.Value` with a literal from 1 to 5, not with the new constants. Comparing against the constants would pass even if somebody renumbered them, and that is precisely the mistake worth catching. A second check could assert that each version 3 method and its version 4 counterpart carry the same id. Neither needs a live COM source.

@@ -2,9 +2,9 @@
  * Declares the IDispatch-only event interfaces that COM sources call back on, each imported by its
  * GUID, plus a delegate type per event so managed code can attach handlers. Calls reach a sink by
  * DispId rather than by method name, so the numbers must stay as declared. The v3 and v4 history
- * interfaces share DispIds 1 to 5 with the same meanings and differ only in names and GUID. Every
- * event hands over one batch of messages as a BSTR passed by reference, and every delegate repeats
- * that signature exactly.
+ * interfaces share DispIds 1 to 5 with the same meanings and differ only in names and GUID;
+ * HistoryLookupDispIds holds those five numbers by name for both. Every event hands over one batch
+ * of messages as a BSTR passed by reference, and every delegate repeats that signature exactly.
  */
 namespace DordaDor
 {
@@ -13,6 +13,29 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// DispIds shared by both history lookup event interfaces, for a sink that switches on the id in
+    /// Invoke or a caller of ComEventsHelper. The COM sources fix the values; never renumber them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HistoryLookupDispIds
+    {
+        /// <summary>Batch of tick messages.</summary>
+        public const int TickMsg = 1;
+
+        /// <summary>Batch of interval messages.</summary>
+        public const int IntervalMsg = 2;
+
+        /// <summary>Batch of day/week/month messages.</summary>
+        public const int DWMMsg = 3;
+
+        /// <summary>Batch of messages outside the other categories.</summary>
+        public const int OtherMsg = 4;
+
+        /// <summary>Batch of error messages.</summary>
+        public const int ErrorMsg = 5;
+    }
+
+    /// <summary>
     /// History lookup replies come as tick, interval and day/week/month messages, each under its own
     /// DispId. The version 3 names keep the Fire_ prefix; version 4 drops it.
     /// </summary>
@@ -27,7 +50,7 @@
         /// no implementation belongs here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(HistoryLookupDispIds.TickMsg)]
         void Fire_OnTickMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrTickMessages);
 
         /// <summary>
@@ -35,7 +58,7 @@
         /// whole batch as one string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(HistoryLookupDispIds.IntervalMsg)]
         void Fire_OnIntervalMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrIntervalMessages);
 
         /// <summary>
@@ -43,11 +66,11 @@
         /// back to the calling source.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(HistoryLookupDispIds.DWMMsg)]
         void Fire_OnDWMMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrDWMMessages);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(HistoryLookupDispIds.OtherMsg)]
         void Fire_OnOtherMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrOtherMessages);
 
         /// <summary>
@@ -55,7 +78,7 @@
         /// interface versions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(HistoryLookupDispIds.ErrorMsg)]
         void Fire_OnErrorMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrErrorMessages);
     }
 
@@ -89,16 +112,66 @@
     public interface _IHistoryLookup4Events
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(HistoryLookupDispIds.TickMsg)]
+        void OnTickMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrTickMessages);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(HistoryLookupDispIds.IntervalMsg)]
+        void OnIntervalMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrIntervalMessages);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(HistoryLookupDispIds.DWMMsg)]
+        void OnDWMMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrDWMMessages);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(HistoryLookupDispIds.OtherMsg)]
+        void OnOtherMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrOtherMessages);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(HistoryLookupDispIds.ErrorMsg)]
+        void OnErrorMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrErrorMessages);
+    }
+
+    [ComVisible(false)]
+    public delegate void _IHistoryLookup4Events_OnDWMMsgEventHandler([MarshalAs(UnmanagedType.BStr)] ref string pbstrDWMMessages);
+
+    [ComVisible(false)]
+    public delegate void _IHistoryLookup4Events_OnErrorMsgEventHandler([MarshalAs(UnmanagedType.BStr)] ref string pbstrErrorMessages);
+
+    [ComVisible(false)]
+    public delegate void _IHistoryLookup4Events_OnIntervalMsgEventHandler([MarshalAs(UnmanagedType.BStr)] ref string pbstrIntervalMessages);
+
+    [ComVisible(false)]
+    public delegate void _IHistoryLookup4Events_OnOtherMsgEventHandler([MarshalAs(UnmanagedType.BStr)] ref string pbstrOtherMessages);
+
+    [ComVisible(false)]
+    public delegate void _IHistoryLookup4Events_OnTickMsgEventHandler([MarshalAs(UnmanagedType.BStr)] ref string pbstrTickMessages);
+
+    /// <summary>
+    /// Same nine messages and DispIds as _ILevelOneEvents, without the Fire_ prefix and under its
+    /// own GUID.
+    /// </summary>
+    [ComImport]
+    [Guid("00AE2007-0F27-4B76-A947-2E33F6401319")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    public interface _ILevelOne2Events
+    {
+        /// <summary>
+        /// DispIds 1 to 9 here must line up with the source's numbering, from OnFundamentalMsg at 1
+        /// to OnNewsMsg at 9.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
-        void OnTickMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrTickMessages);
+        void OnFundamentalMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrFundamentalMessages);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
-        void OnIntervalMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrIntervalMessages);
+        void OnSummaryMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrSummaryMessages);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
-        void OnDWMMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrDWMMessages);
+        void OnSystemMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrSystemMessages);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
@@ -107,56 +180,6 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void OnErrorMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrErrorMessages);
-    }
-
-    [ComVisible(false)]
-    public delegate void _IHistoryLookup4Events_OnDWMMsgEventHandler([MarshalAs(UnmanagedType.BStr)] ref string pbstrDWMMessages);
-
-    [ComVisible(false)]
-    public delegate void _IHistoryLookup4Events_OnErrorMsgEventHandler([MarshalAs(UnmanagedType.BStr)] ref string pbstrErrorMessages);
-
-    [ComVisible(false)]
-    public delegate void _IHistoryLookup4Events_OnIntervalMsgEventHandler([MarshalAs(UnmanagedType.BStr)] ref string pbstrIntervalMessages);
-
-    [ComVisible(false)]
-    public delegate void _IHistoryLookup4Events_OnOtherMsgEventHandler([MarshalAs(UnmanagedType.BStr)] ref string pbstrOtherMessages);
-
-    [ComVisible(false)]
-    public delegate void _IHistoryLookup4Events_OnTickMsgEventHandler([MarshalAs(UnmanagedType.BStr)] ref string pbstrTickMessages);
-
-    /// <summary>
-    /// Same nine messages and DispIds as _ILevelOneEvents, without the Fire_ prefix and under its
-    /// own GUID.
-    /// </summary>
-    [ComImport]
-    [Guid("00AE2007-0F27-4B76-A947-2E33F6401319")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface _ILevelOne2Events
-    {
-        /// <summary>
-        /// DispIds 1 to 9 here must line up with the source's numbering, from OnFundamentalMsg at 1
-        /// to OnNewsMsg at 9.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
-        void OnFundamentalMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrFundamentalMessages);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
-        void OnSummaryMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrSummaryMessages);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
-        void OnSystemMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrSystemMessages);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(4)]
-        void OnOtherMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrOtherMessages);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
-        void OnErrorMsg([MarshalAs(UnmanagedType.BStr)] ref string pbstrErrorMessages);
 
         /// <summary>
         /// Timestamp messages have their own DispId 6 rather than riding with updates on 7.
